The isolated-run helper in the test layout only lets a test choose which IL2CPP root a fresh copy of the library sees. Other environment variables the library reads, such as the Unity root override, have to be set by hand with `Environment.SetEnvironmentVariable`. A test that does this also has to restore the old value itself, or the setting leaks into every test that runs after it.

Tests should be able to hand the isolated run a set of environment variables to apply while it runs. Each variable should get its earlier value back afterwards, even if the body throws.

Today `Isolated` builds a collectible `AssemblyLoadContext` and points `IL2CPP_ROOT` at the root it is given. It loads the library from the same path as `Profile`'s assembly and hands it to the body. In `finally` it puts `IL2CPP_ROOT` back to the shared `Il2CppRoot` and unloads the context. That one variable is the only piece of the process environment it manages.

The library reads more than that. `Make` clears `IL2CPP_UNITY_ROOT` at startup, so the library clearly consults it. One install test sets `IL2CPP_UNITY_ROOT` to `Layout.Base` directly. That is process-wide state, and nothing in the helper puts it back. If such a test forgets its own cleanup, or throws before reaching it, every later test sees the override. This includes tests that load the library fresh through `Isolated`.

I want a second `Isolated` overload that takes a dictionary of variable names to values alongside the root and body. A null value means "unset", which matches how `Make` clears `IL2CPP_UNITY_ROOT`. Before touching anything, the overload records each variable's current value with `Environment.GetEnvironmentVariable`. That returns null for an unset variable, so the round trip works: restoring null removes the variable again. After the context is created and `IL2CPP_ROOT` is pointed at the requested root, the overload applies the caller's values. In `finally` it writes the saved values back before resetting `IL2CPP_ROOT` and unloading.

The existing two-argument `Isolated` stays and simply forwards with a null dictionary. Every current caller passes a root and a lambda, and with two arguments overload resolution still picks the original signature. Behaviour there is unchanged: no extra variables are read or written, and `IL2CPP_ROOT` is still reset to `Il2CppRoot` afterwards.

One alternative is to have callers wrap `Isolated` in their own try/finally around `SetEnvironmentVariable`. That is exactly the boilerplate that already goes missing. Another is to give `Isolated` a single extra optional parameter for the Unity root. That fixes today's one variable but forces a new parameter for each variable the library grows to read. A dictionary covers them all with one restore path.

`IL2CPP_ROOT` itself must not be passed in the dictionary. It is already governed by the `il2CppRoot` argument. Letting both set it would make the outcome depend on ordering, and the restore would fight the unconditional reset to `Il2CppRoot`. I reject it with an `ArgumentException`. Environment names are case-insensitive on Windows, so the check compares ordinally ignoring case. All keys are checked in the first loop, before any variable is changed or the context is created. A rejected call therefore leaves the process exactly as it found it, and there is no context to unload.

On timing: the fresh copy of the library most likely reads these variables lazily, in type initialisers that first run inside `body`. Setting them after `new AssemblyLoadContext` but before `LoadFromAssemblyPath` is therefore early enough. The existing helper already relies on this for `IL2CPP_ROOT`, so I follow the same order. Restoring in `finally` also covers the path where the body's `TargetInvocationException` is unwrapped and rethrown, which is the path an `Assert.Throws` test takes.

Take `Isolated(Layout.BareIl2CppRoot, new Dictionary<string, string> { ["IL2CPP_UNITY_ROOT"] = Layout.Base }, body)`. While the body runs, `IL2CPP_ROOT` is the bare root and `IL2CPP_UNITY_ROOT` is `Layout.Base`. Afterwards `IL2CPP_UNITY_ROOT` is unset again, as `Make` left it, and `IL2CPP_ROOT` is `Il2CppRoot`. With today's code the same test has to set `IL2CPP_UNITY_ROOT` by hand, and after the call it is still `Layout.Base`. Passing `{ ["il2cpp_root"] = "x" }` throws `ArgumentException` naming `environment`, and neither variable changes.

A test for this should pin several things down. A variable passed in is visible inside the body. A variable that was unset before is unset afterwards. A variable that had a value gets that value back even when the body throws. Passing `IL2CPP_ROOT` in any casing is refused without side effects. The only new import is `System.Collections.Generic`, for the dictionary types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -63,8 +64,35 @@
         /// </summary>
         public static object Isolated(string il2CppRoot, Func<Assembly, object> body)
         {
+            return Isolated(il2CppRoot, null, body);
+        }
+
+        /// <summary>
+        /// Runs body against a fresh copy of the library pointed at another IL2CPP root, with the
+        /// given environment variables set while it runs. A null value clears a variable. Every
+        /// variable gets back the value it had before once body returns or throws.
+        /// </summary>
+        public static object Isolated(string il2CppRoot, IDictionary<string, string> environment, Func<Assembly, object> body)
+        {
+            var saved = new Dictionary<string, string>();
+            if (environment != null)
+            {
+                foreach (var variable in environment)
+                {
+                    if (string.Equals(variable.Key, "IL2CPP_ROOT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("IL2CPP_ROOT is set from il2CppRoot", nameof(environment));
+                    }
+                    saved[variable.Key] = Environment.GetEnvironmentVariable(variable.Key);
+                }
+            }
+
             var context = new AssemblyLoadContext(null, true);
             Environment.SetEnvironmentVariable("IL2CPP_ROOT", il2CppRoot);
+            foreach (var variable in saved)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, environment[variable.Key]);
+            }
             try
             {
                 return body(context.LoadFromAssemblyPath(typeof(Profile).Assembly.Location));
@@ -75,6 +103,10 @@
             }
             finally
             {
+                foreach (var variable in saved)
+                {
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                }
                 Environment.SetEnvironmentVariable("IL2CPP_ROOT", Il2CppRoot);
                 context.Unload();
             }
